Remote screen-share overrides are tracked with a single yes/no flag that every removal resets. When more than two participants share in turn, the first removal uses up the flag. The next removal then marks remote sharing as off and resets the layout while a share is still on screen. A participant whose share is announced twice also counts as overriding themselves. The listener should know which participants currently have a remote share on. Remote sharing should end, and the layout be restored, only when the last of those shares ends.

Today the added handler decides whether a share is an override from one condition. If `ViewModel.GlobalInstance.RemoteSharingOn` is already true when the share arrives, it sets `ViewModel.IsOverride = true`. It then forwards the share and sets `RemoteSharingOn` to true. Nothing records who is sharing or how many shares are open.

The remove handler clears `IsOverride` early only when the removed participant's id equals `ViewModel.ShareParticipantId`. It clears `RemoteSharingOn` when the flag is off or a whiteboard is shared. It re-applies the layout only when the flag is off. Then it unconditionally sets `IsOverride = false`. So a single removal always consumes the override, however many shares remain.

A chain of three sharers shows the flaw. A shares, and `RemoteSharingOn` becomes true with no override. B shares, so `IsOverride` becomes true. C shares, and `IsOverride` is set true again, which changes nothing because a bool cannot count. When A's share ends, `ShareParticipantId` is probably B or C, not A, so the flag survives that check. `RemoteSharingOn` stays on and the layout is left alone, and then the flag is reset to false. When B's share ends, `IsOverride` is already false. `RemoteSharingOn` is cleared and `ChangeLayout` runs with the current layout, yet C is still sharing. The cause is that the state needs a count and only gets one bit.

A repeated add from the same participant has a related problem. If A's share is announced a second time while `RemoteSharingOn` is true, the handler flags an override even though nobody new is sharing.

I want the listener to keep a list of the participant ids that currently have a remote share on, in arrival order, and to derive everything from its length. Every handler already runs its work through `Application.Current?.Dispatcher.BeginInvoke`, so the list is only touched on the UI thread and needs no lock. A `List<string>` needs `System.Collections.Generic`. I assume `GetId()` returns a string, which is probably the case given how it is compared with `ShareParticipantId`. That still has to be checked at compile time.

On add, the participant's id is recorded unless it is already in the list. `IsOverride` is set to true when the list then holds more than one id, still before the share is forwarded and before `RemoteSharingOn` is set, as now. The early return for a room that is not connected stays first, so dropped events are never tracked. The `WindowSharesCount()` check before `CurrentLayoutName()` and the audio-only unmute are left as they are.

On removal, the removed participant's id is taken out of the list and the remaining count is kept in a local. `IsOverride` becomes "more than one share still on". `RemoteSharingOn` is cleared when the count reaches zero or a whiteboard is shared, which keeps the existing whiteboard rule. The layout is re-applied only when the count is zero. The trailing `IsOverride = false` has to go, because it is exactly what breaks the chain. The comment claiming every removal ends with the flag false has to be rewritten. The header comment also describes `IsOverride` as marking a share that arrived while another was on, and it needs to describe the tracked list instead.

I considered keeping the `ShareParticipantId` comparison and turning the flag into a counter. A counter still cannot tell a repeated add from a new sharer, and it cannot tell which removal belongs to which add. The list answers both questions. `ShareParticipantId` is probably maintained by the conference view model for display purposes, and this listener no longer needs it.

For the chain under the new rules: after A, B and C the list is [A, B, C] and `IsOverride` is true. Removing A leaves [B, C], so the count is 2, `IsOverride` stays true, `RemoteSharingOn` stays on and the layout is untouched. Removing B leaves [C], so the count is 1, `IsOverride` is false, `RemoteSharingOn` is still on and the layout is still untouched. Removing C leaves an empty list, so `RemoteSharingOn` is cleared and `ChangeLayout` runs with the current layout and tiles.

For the ordinary two-sharer case the end states match today's. A then B, with A's share ending first, leaves [B]. Sharing stays on and the layout is not re-applied, just as today. The repeated-add case changes as intended: A added twice keeps the list at [A], so no override is flagged.

One visible difference is timing. `IsOverride` is now updated before `ViewModel.OnRemoteWindowShareRemoved` is called. In the A-then-B case, with A ending first, that call sees false, where today it sees true until the end of the handler. If that method reads the flag, which it probably does not for layout decisions, this is worth checking there.

A removal with a null participant cannot be matched to a tracked id. Today such a removal usually ends with `RemoteSharingOn` cleared and the flag false. I clear the whole list in that case, which gives the same end state and prevents stale ids from keeping sharing marked on forever. The `isDisconnected` path removes the departing participant's id like any other removal. During a room switch, removals still arrive, so the list drains as today's flags would reset.

A test should pin these points. First, the three-sharer chain keeps `RemoteSharingOn` true, with no `ChangeLayout` call, until the third removal. Second, a duplicate add from one participant does not set `IsOverride`. Third, a whiteboard share still clears `RemoteSharingOn` while a share remains, without re-applying the layout. Fourth, a null-participant removal resets everything to the no-sharing state.

@@ -3,10 +3,13 @@
  * view model passed to the constructor. Every handler queues its work on the WPF dispatcher with
  * BeginInvoke, so the caller returns at once, and nothing is queued when Application.Current is
  * null. The added and removed handlers keep ViewModel.IsOverride, GlobalInstance.RemoteSharingOn
- * and the layout in step. IsOverride marks a share that arrived while another was already on, and
- * the remove handler uses it to decide whether to clear RemoteSharingOn and re-apply the layout.
+ * and the layout in step. They record which participants currently have a remote share on;
+ * IsOverride is true while more than one of them does. The remove handler clears RemoteSharingOn
+ * once the last tracked share has ended or a whiteboard is shared, and re-applies the layout only
+ * once the last tracked share has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DorriVo.Common;
 using DorriVo.Constant;
@@ -22,9 +25,35 @@
     {
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification { EntityName = "RemoteWindowShareListenerViewModel" };
 
+        // Ids of the participants whose remote shares are currently on, in arrival order. It is
+        // only touched inside dispatcher callbacks, so it needs no locking.
+        private readonly List<string> _activeSharerIds = new List<string>();
+
         public RemoteWindowShareListenerViewModel(ConferenceViewModel2 conferenceViewModel) : base(conferenceViewModel)
         {
 
+        }
+
+        // Records a sharer once; a repeated add from the same participant is not a new share.
+        private void TrackSharer(string sharerId)
+        {
+            if (_activeSharerIds.Contains(sharerId))
+                return;
+            _activeSharerIds.Add(sharerId);
+        }
+
+        // Drops the sharer of an ended share and returns how many tracked shares are still on.
+        private int ForgetSharer(IDorriVoParticipant participant)
+        {
+            if (participant == null)
+            {
+                // Without a participant the ended share cannot be identified, so tracking starts
+                // over and the removal ends in the no-sharing state.
+                _activeSharerIds.Clear();
+                return 0;
+            }
+            _activeSharerIds.Remove(participant.GetId());
+            return _activeSharerIds.Count;
         }
 
         public void OnRemoteWindowShareAdded(IDorriVoRemoteWindowShare remoteWindowShare, IDorriVoParticipant participant)
@@ -46,9 +75,11 @@
                     ViewModel.RemoteShareScreenId = participant.GetId();
                     if (ViewModel.WindowSharesCount() == 0 && !ViewModel.IsWhiteBoardShared)
                         ViewModel.LayoutVM.CurrentLayoutName();
-                    // A share arriving while remote sharing is already on is flagged as an
-                    // override before it is forwarded, and only then is RemoteSharingOn set.
-                    if (ViewModel.GlobalInstance.RemoteSharingOn)
+                    // A share counts as an override when another participant is already sharing;
+                    // a repeated add from a tracked participant does not. The flag is set before
+                    // the share is forwarded, and only then is RemoteSharingOn set.
+                    TrackSharer(participant.GetId());
+                    if (_activeSharerIds.Count > 1)
                         ViewModel.IsOverride = true;
 
                     ViewModel.OnRemoteWindowShareAdded(remoteWindowShare, participant);
@@ -75,13 +106,11 @@
                 {
                     Logger.Instance.Info(_entityIdentification, "Share screen remove started", isLogInRelease: true, nameof(OnRemoteWindowShareRemoved));
                     ViewModel.UpdateShareFlagOnDisconnect(participant, isDisconnected);
-                    // An override ends when the removed share belongs to the participant recorded
-                    // as ShareParticipantId; a null participant compares as null.
-                    if (ViewModel.IsOverride)
-                    {
-                        if (ViewModel.ShareParticipantId == participant?.GetId())
-                            ViewModel.IsOverride = false;
-                    }
+                    // The ended share leaves the tracked list. An override stays active only while
+                    // at least two remote shares are still on, so a chain of overriding shares is
+                    // unwound one removal at a time.
+                    int remainingSharers = ForgetSharer(participant);
+                    ViewModel.IsOverride = remainingSharers > 1;
 
                     bool displayRemoveParticipantOnMainView = true;
                     // During a room switch the call wrapper decides whether the removal is shown
@@ -94,9 +123,9 @@
 
                     if (ViewModel.GlobalInstance.RemoteSharingOn)
                     {
-                        // Remote sharing stays marked on only while an override is still active
-                        // and no whiteboard is shared.
-                        if (!ViewModel.IsOverride || ViewModel.IsWhiteBoardShared)
+                        // Remote sharing stays marked on only while some tracked share is still
+                        // on and no whiteboard is shared.
+                        if (remainingSharers == 0 || ViewModel.IsWhiteBoardShared)
                         {
                             ViewModel.GlobalInstance.RemoteSharingOn = false;
                         }
@@ -109,14 +138,12 @@
                         ViewModel.ShowShareLabels(new ShareLabel { stop = false, label = false, userName = string.Empty });
                     }
 
-                    // The layout is re-applied with its current settings only when no override is
-                    // active. The flag is then reset regardless, so every removal ends with
-                    // IsOverride false.
-                    if (!ViewModel.IsOverride)
+                    // The layout is re-applied with its current settings only once the last
+                    // tracked share has ended; while shares remain, the shared view is kept.
+                    if (remainingSharers == 0)
                     {
                         ViewModel.LayoutVM.ChangeLayout(ViewModel.LayoutVM.CurrentLayout, ViewModel.LayoutVM.CurrentTiles, false);
                     }
-                    ViewModel.IsOverride = false;
                     Logger.Instance.Info(_entityIdentification, "Share screen remove initiated", isLogInRelease: true, nameof(OnRemoteWindowShareRemoved));
                 }
                 catch (Exception ex)
